The About window shows the program's version and logo text in two plain labels, but there is no way to get that text out of it. Anyone who needs to quote the exact version, for example in a support message, has to retype it by hand, and the labels cannot be selected. The window should let the user copy its version and logo text to the clipboard, either by double-clicking either line or by pressing Ctrl+C while the window is open. The labels should look clickable. Nothing else about the window should change.

The form builds two labels, `lblVersion` and `lblLogo`, in `InitializeComponent`. The constructor fills them from the language resource through `getVesion()` and `getLogo()`, and sets the title with `getAbout()`. The labels have no event wiring and the form has no key handling, so the window is display-only. Labels in WinForms do not support text selection. The text the user most often needs from an About box, the version string, can only be read off the screen and retyped. That is the gap I want to close.

I considered swapping the labels for read-only text boxes, which would give selection for free. That changes how the window looks, changes the control types other code may reach by name, and still makes the user select the text by dragging. Keeping the labels and adding a copy action is smaller and leaves the layout as it is. I give the copy action two triggers that share one helper. A double-click on either label covers mouse users. Ctrl+C on the form covers keyboard users. Both end in `copyAboutText`, so the copied content is always the same.

The helper takes the version text and, if the logo text is not empty, appends it after `System.Environment.NewLine`. If the version is empty it uses the logo text alone. If both are empty it returns without touching the clipboard. That check matters because `Clipboard.SetText` throws `ArgumentNullException` for an empty string. The clipboard can also be held open by another process, and then `SetText` throws `ExternalException`. Copying is a convenience, so I catch that one exception and let the action do nothing, rather than crash the About box. I keep the type names fully qualified, as the file already does for `System.Windows.Forms` and `System.Drawing`, so no new using directive is needed.

For the keyboard trigger I set `KeyPreview` on the form and attach a `KeyDown` handler. The handler reacts only when `e.Control` is set and `e.KeyCode` is `Keys.C`, and it marks the event handled. Any other key passes through untouched. `CommonForm` probably has its own handling for its title bar and close behaviour. That base class still has to be checked to make sure turning on `KeyPreview` does not clash with a key it already handles, although Ctrl+C is an unlikely one for a base form to claim.

To hint that the labels do something, I give both a hand cursor. I do not add a tooltip or a "copied" message. Any such text would need a new string from the language resource, and the resource interface has no copy-related entry that I can rely on. A hardcoded string would break the window's localisation.

As an example, suppose the version label reads V and the logo label reads L. Today, double-clicking either label or pressing Ctrl+C does nothing and the clipboard keeps whatever it held. With the new handlers, either action puts "V", a newline, and "L" on the clipboard. If a language resource returned an empty logo, the clipboard would receive just "V" with no trailing newline.

Callers are unaffected. The help menu creates the form with the parameterless constructor and disposes it. The main window test drives the About button and answers the dialog by type. The constructor signature, the control names, the title and the label texts all stay as they are. `Dispose` keeps its body, and the new methods sit beside it as private members.

A test should open the form, double-click `lblVersion`, and assert that the clipboard text equals the version text joined to the logo text with a newline. A second test should send Ctrl+C to the form and check the same result. A third should assume an environment where both texts are empty and confirm that the clipboard is left unchanged. Clipboard tests need an STA thread, which the existing form tests probably already run on.

@@ -29,6 +29,44 @@
             base.Dispose(disposing);
         }
 
+        private void lblAbout_DoubleClick(object sender, System.EventArgs e)
+        {
+            copyAboutText();
+        }
+
+        private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                copyAboutText();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the version and logo text on the clipboard, one per line.
+        /// </summary>
+        private void copyAboutText()
+        {
+            string text = lblVersion.Text;
+            if (!string.IsNullOrEmpty(lblLogo.Text))
+            {
+                text = string.IsNullOrEmpty(text) ? lblLogo.Text : text + System.Environment.NewLine + lblLogo.Text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // clipboard is held by another process; copying is best effort
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblVersion = new System.Windows.Forms.Label();
@@ -42,6 +80,8 @@
             this.lblVersion.Name = "lblVersion";
             this.lblVersion.Size = new System.Drawing.Size(120, 15);
             this.lblVersion.TabIndex = 1;
+            this.lblVersion.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblVersion.DoubleClick += new System.EventHandler(this.lblAbout_DoubleClick);
             // 
             // lblLogo
             // 
@@ -50,6 +90,8 @@
             this.lblLogo.Name = "lblLogo";
             this.lblLogo.Size = new System.Drawing.Size(120, 15);
             this.lblLogo.TabIndex = 2;
+            this.lblLogo.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblLogo.DoubleClick += new System.EventHandler(this.lblAbout_DoubleClick);
             // 
             // AboutForm
             // 
@@ -59,6 +101,8 @@
             this.Controls.Add(this.lblLogo);
             this.Controls.Add(this.lblVersion);
             this.MaximizeBox = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.Name = "AboutForm";
             this.Text = "关于";
             this.Controls.SetChildIndex(this.lblVersion, 0);
